A field's input colour gets out of step with its state. When a locked field receives a value from code, the validation check paints the greyed input white (valid value) or red (invalid value), and pops an error balloon the user cannot act on. Unlocking a field that still holds an invalid value turns it plain white, although its error tooltip is still there. A locked field should always look grey, and should not pop a balloon. Once unlocked, it should show the red mark again if its value is still invalid.

Two methods in the base field control write the background colour of `entrada`, and they do not know about each other. `Bloqueado(b)` disables or enables the input and paints it `Color.LightGray` or `SystemColors.Window`. `Error(mensaje)` paints it `SystemColors.Window` when the message is null and `Color.MistyRose` otherwise. It also sets the tooltip and shows a balloon for 2500 ms whenever there is a message. Whichever runs last wins. Neither one remembers what the other set.

That ordering problem is real, because validation does not only run on user input. The text field hooks `caja.TextChanged` to call `Error(...)`. It passes `Mensaje` when `Leer()` is empty but the trimmed raw text is not, and null otherwise. `SetValor` writes the value through `Escribir` with `cargando` set, and that suppresses `Cambio`. The text field's `TextChanged` handler calls `Error` directly, not through `Cambio`, so validation still runs while the form is loading.

Here is a concrete case. Take a text field that has been locked with `Bloqueado(true)`, so it is grey and disabled, and then give it a value with `SetValor`. If the value validates, `Error(null)` paints the disabled input white, so the field looks editable but refuses focus. If it does not validate, `Error(Mensaje)` paints it MistyRose and pops a balloon under a control the user cannot change.

The reverse order breaks too. A field holds an invalid value, so it is red and carries the message as its tooltip. It is locked, so it turns grey, which is fine. Then it is unlocked. `Bloqueado(false)` paints it `SystemColors.Window`, so the field looks valid while the tooltip still carries the error text. The mark is lost until the user types again and `TextChanged` runs `Error` once more.

The root cause is that the colour is treated as the state itself rather than as a view of it. My fix keeps two pieces of state in the base class: whether the input is locked, and the message of the pending validation mark (null when the value is valid). A single private routine then derives the colour from both. Locked means LightGray. Otherwise a pending message means MistyRose and no message means Window.

`Bloqueado` records the flag and enables or disables the input, then repaints. `Error` records the message, repaints and sets the tooltip. It shows the balloon only when the input is not locked.

I considered having `Error` simply check `entrada.Enabled` and skip the colour change when the input is disabled. That would fix the first case but not the second. Nothing would remember that the value was invalid, so unlocking would still produce a white field. The mark has to be stored, and once it is stored, deriving the colour in one place is the natural shape.

I also thought about letting the error colour win over the lock colour. A locked field cannot be corrected by the user, though, and grey is what tells the user it is locked. The base class already paints LightGray for locked fields, so keeping that as the dominant state matches current intent. The message is still kept, and the tooltip is still set, so the information is not thrown away.

The balloon is suppressed for locked inputs for the same reason. It invites the user to fix something they cannot touch. For unlocked inputs nothing changes: a user typing an invalid value still gets the red field, the tooltip and the 2500 ms balloon exactly as before. With a pending message, the colour is still MistyRose and the tooltip is still the message. I do not re-pop the balloon on unlocking, because that would fire a popup in response to code, not to the user.

The new routine returns early when `entrada` is null, mirroring the guard `Bloqueado` already has. `Bloqueado` keeps that guard and does not record the flag for a control without an input. `Error` keeps its existing calls on `entrada` for the tooltip, so its behaviour for a control with no input is not something I am changing on purpose.

Some subclasses override `Bloqueado`. The read-only text field overrides it with an empty body, so its flag simply stays false, which is correct for it. The list field overrides it too, and probably either calls the base method or handles its own inputs. If it does not call the base method, its flag stays false and its colours behave as they do today. The checkbox goes through the base `Bloqueado`, and its colours come out the same as now, since it never calls `Error`.

With the new code the walkthroughs come out right. A locked text field given a valid value ends with `Error(null)`, and the colour stays LightGray. A locked field given an invalid value keeps LightGray, gets the message as its tooltip and shows no balloon; unlocking it then paints it MistyRose. A red field that is locked and unlocked returns to MistyRose instead of Window. An unlocked field whose user fixes the value gets `Error(null)`, the pending message is cleared, and it returns to Window.

I need to update the doc comments on `Error` and `Bloqueado`, because the current summary of `Error` ("null clears the mark") no longer tells the whole story for locked inputs. A test should pin down the BackColor after each of these sequences on a text field: lock then load valid, lock then load invalid, invalid then lock then unlock, and invalid then fix. It should also confirm that the tooltip text follows the last message in every sequence.

@@ -23,6 +23,10 @@
         private readonly ToolTip aviso = new ToolTip();
         protected System.Windows.Forms.Control entrada;
         private bool modificado;
+        /// <summary>True while the input is locked by Bloqueado.</summary>
+        private bool bloqueado;
+        /// <summary>Message of the pending validation mark, or null when the value is valid.</summary>
+        private string mensajeError;
         /// <summary>True while the value is written from code, so that no change is reported.</summary>
         protected bool cargando;
         private AuxProperties aux = new AuxProperties();
@@ -93,11 +97,16 @@
             finally { cargando = false; }
         }
 
+        /// <summary>
+        /// Locks or unlocks the input. A locked input is grey; when it is unlocked it shows again
+        /// the validation mark it had, if any.
+        /// </summary>
         public virtual void Bloqueado(bool b)
         {
             if (entrada == null) return;
+            bloqueado = b;
             entrada.Enabled = !b;
-            entrada.BackColor = b ? Color.LightGray : SystemColors.Window;
+            Pintar();
         }
 
         public virtual void SetAltura(long? l)
@@ -127,12 +136,29 @@
 
         public AuxProperties GetAux() { return aux; }
 
-        /// <summary>Marks the input in red with the message as its tooltip; null clears the mark.</summary>
+        /// <summary>
+        /// Marks the input in red with the message as its tooltip; null clears the mark. A locked
+        /// input stays grey and shows no balloon, but the mark is kept for when it is unlocked.
+        /// </summary>
         protected void Error(string mensaje)
         {
-            entrada.BackColor = mensaje == null ? SystemColors.Window : Color.MistyRose;
+            mensajeError = mensaje;
+            Pintar();
             aviso.SetToolTip(entrada, mensaje);
-            if (mensaje != null) aviso.Show(mensaje, entrada, 0, entrada.Height, 2500);
+            if (mensaje != null && !bloqueado) aviso.Show(mensaje, entrada, 0, entrada.Height, 2500);
+        }
+
+        /// <summary>
+        /// Colours the input from its state: grey when locked, red with a pending validation mark,
+        /// white otherwise.
+        /// </summary>
+        private void Pintar()
+        {
+            if (entrada == null) return;
+            if (bloqueado)
+                entrada.BackColor = Color.LightGray;
+            else
+                entrada.BackColor = mensajeError == null ? SystemColors.Window : Color.MistyRose;
         }
     }
 }
